The endpoints that SourceGeometry hands out for calibration points respect only half of the calibration point Z range. A missing elevation is replaced with the minimum, but a real elevation above the maximum or below the minimum passes through untouched, so a calibration point can carry a Z that its own layer does not allow. Both the start and end point should always come back with a Z inside the configured range, including on copied instances. Elevations already in range, missing elevations, M handling and setups without a meaningful range should behave as they do now.

FromPointShpCopy and ToPointShpCopy each take an endpoint of the working shape and recast it to the calibration point settings. They set the Z awareness from _cpZAware, replace a Z that is not simple with _cpMinZ, and set the M awareness from _cpMAware. The only Z test is ZSimple, which is about whether the value is a usable number. Nothing asks whether that number fits the calibration point layer.

The cause sits further up. The constructor is given both cpMinZ and cpMaxZ, yet it keeps only the minimum, in _cpMinZ. By the time an endpoint is read, the upper limit is gone, so the two methods could not honour it even if they tried. The lower limit is available, but it serves purely as a filler for missing elevations and is never compared with an elevation that is present.

This matters because the working shape is the centerline copy, not a calibration shape. Its elevations are acceptable for the centerline, and nothing guarantees that the calibration points share the same range. The helper code that reads both endpoints of a SourceGeometry probably uses them to build calibration points, and a Z outside the layer's range would most likely surface only when a feature is stored, far from the place where the value was picked.

Take a calibration range of 0 to 5000 with Z awareness on. An endpoint at Z 6200 is simple, so the present test leaves it alone and the caller receives 6200. One at Z -12 is also simple and comes back as -12. With the new behaviour the first returns 5000 and the second returns 0. An endpoint at 350 returns 350 either way, and one whose Z is NaN returns 0 either way.

I move an out-of-range Z to the nearer end of the range rather than always to the minimum. Using the minimum would be simpler, since that is already the filler value, but it would turn 6200 into 0, which throws away far more of the elevation than necessary. The minimum stays reserved for the case where there is no elevation to be near to.

Throwing an exception, or returning null for such a point, is the other obvious choice, and I reject it. Callers use the returned points directly, for instance in a location comparison against another point, and they get a point for these shapes today. The present code already prefers a storable substitute over a failure when Z is missing, so adjusting the value follows the same policy. Because it does change a real elevation, I write a debug message giving the old value, the range and the value used.

I also do not want to fit the Z values on the working shape itself. That shape is the centerline copy, and squeezing its elevations into the calibration range would alter centerline geometry for the sake of a different layer. The adjustment belongs on the point being handed out, which is where the calibration settings are applied already.

The two methods hold the same recasting steps, differing only in which endpoint they read. Adding range checks to both would mean keeping two longer copies in step, and a start point treated differently from an end point is exactly the kind of mistake that is hard to notice. So the recasting moves into one private method, RecastToCalibrationSettings, with the range rule in FitToCalibrationZRange. Each public method is left with choosing its endpoint, and their names and return types do not change.

The copy constructor needs the maximum too. If I forgot it, the field would silently default to zero. With a minimum of 0 the copy would then have no usable range and would stop adjusting anything. With a minimum of -100 it would be worse: the range would read as -100 to 0, and an ordinary elevation of 350 would become 0. The ordered event list is built from copies, so this is a path that really runs, not a theoretical one.

A range is only trusted when _cpMaxZ is greater than _cpMinZ. Some caller may pass equal values, such as zero for both, when it has no real limits to offer, and I have not checked every source of these numbers. Fitting to such a range would flatten every elevation to one value. Writing the guard as a negated greater-than also covers a NaN limit, because that comparison is then false. In all these cases a simple Z comes back as it does today.

The limits themselves count as inside. The comparisons are z >= _cpMinZ and z <= _cpMaxZ, so a point at exactly 0 or exactly 5000 in the example keeps its Z and no message is written. I do assume that the centerline elevations and the calibration range use the same vertical unit. The present filler value rests on a similar assumption, but it still has to be checked for data where the two layers differ.

When _cpZAware is false, the range is never consulted. The point is made not Z aware, as now, and its Z is not touched. The M step is carried over as it stands: the awareness comes from _cpMAware, and no M value is read or altered. The cast to IPolyline6 also stays in each public method, so a working shape that is not a polyline fails at the same point as before.

The description at the top of the class says the endpoints are recast to the calibration point settings. That remains true, but it would no longer tell a reader that an elevation can be moved, so it should say so. The new field also needs a short remark on when the range counts as usable, since that condition is not obvious from its name.

A test should build a Z-aware polyline with one end above the range and the other below it, and check that the start and end points land on the right limits. It should repeat this on an instance made through the copy constructor, with a negative minimum so that a lost maximum shows up. Further cases should pin a Z exactly on each limit, a NaN Z giving the minimum, equal limits leaving the Z alone, and the shape from GetShape keeping its own elevations after the endpoints are read.

@@ -3,7 +3,8 @@
  * spatial reference, one to the redline's, and one left as given, whose Z state is classified once
  * at construction. The centerline copy is the working shape. FlipInternalGeometry reverses it in
  * place, and FromPointShpCopy and ToPointShpCopy read its endpoints and recast them to the
- * calibration point settings. The copy constructor clones the other instance's centerline copy for
+ * calibration point settings, which includes moving a Z outside the calibration point range to the
+ * nearer end of that range. The copy constructor clones the other instance's centerline copy for
  * all three of its shapes and applies no further conversion.
  */
 using ESRI.ArcGIS.esriSystem;
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly bool _cpMAware;
     private readonly double _cpMinZ;
+    /// <summary>
+    /// Upper end of the calibration point Z range. The range counts as usable only when this is
+    /// greater than _cpMinZ.
+    /// </summary>
+    private readonly double _cpMaxZ;
     private readonly bool _cpZAware;
     /// <summary>
     /// Not readonly because FlipInternalGeometry reassigns it; the redline and original copies keep
@@ -39,6 +45,7 @@
       _cpZAware = cpZAware;
       _cpMAware = cpMAware;
       _cpMinZ = cpMinZ;
+      _cpMaxZ = cpMaxZ;
 
       var shapeClone = shpCopy as IClone;
       _shapeCopy = shapeClone.Clone() as IGeometry;
@@ -59,6 +66,7 @@
       _cpZAware = origSourceGeometry._cpZAware;
       _cpMAware = origSourceGeometry._cpMAware;
       _cpMinZ = origSourceGeometry._cpMinZ;
+      _cpMaxZ = origSourceGeometry._cpMaxZ;
 
       var shapeClone = origSourceGeometry._shapeCopy as IClone;
       this._shapeCopy = shapeClone.Clone() as IGeometry;
@@ -146,56 +154,71 @@
         return null;
       }
 
-      // The cast requires the working shape to be a polyline. The point's Z and M awareness are
-      // then set from the calibration point settings.
-      var ePoint = ((IPolyline6)this._shapeCopy).FromPoint;
-      var ezAw = ePoint as IZAware;
-      if (ezAw != null)
-      {
-        ezAw.ZAware = _cpZAware;
-        // A Z-aware point whose Z is not simple, such as NaN, gets the calibration point minimum Z
-        // instead.
-        if (ezAw.ZAware && !ezAw.ZSimple)
+      // The cast requires the working shape to be a polyline.
+      return RecastToCalibrationSettings(((IPolyline6)this._shapeCopy).FromPoint);
+    }
+
+    public IPoint ToPointShpCopy()
+    {
+      if (this._shapeCopy.IsEmpty)
+      {
+        return null;
+      }
+
+      // The cast requires the working shape to be a polyline.
+      return RecastToCalibrationSettings(((IPolyline6)this._shapeCopy).ToPoint);
+    }
+
+    /// <summary>
+    /// Sets the Z and M awareness of an endpoint from the calibration point settings and makes sure
+    /// that a Z-aware point carries a Z the calibration points can hold. Changes the given point and
+    /// returns it; the working shape keeps its own values.
+    /// </summary>
+    private IPoint RecastToCalibrationSettings(IPoint endPoint)
+    {
+      var zAware = endPoint as IZAware;
+      if (zAware != null)
+      {
+        zAware.ZAware = _cpZAware;
+        if (zAware.ZAware)
         {
-          ePoint.Z = _cpMinZ;
+          // A Z that is not simple, such as NaN, has no nearer end of the range, so it gets the
+          // calibration point minimum Z.
+          endPoint.Z = zAware.ZSimple ? FitToCalibrationZRange(endPoint.Z) : _cpMinZ;
         }
       }
 
-      var emAw = ePoint as IMAware;
-      if (emAw != null)
-      {
-        emAw.MAware = _cpMAware;
-      }
-
-      return ePoint;
-    }
-
-    public IPoint ToPointShpCopy()
-    {
-      if (this._shapeCopy.IsEmpty)
-      {
-        return null;
-      }
-
-      // Same steps as FromPointShpCopy, applied to the end point of the working shape.
-      var ePoint = ((IPolyline6)this._shapeCopy).ToPoint;
-      var ezAw = ePoint as IZAware;
-      if (ezAw != null)
-      {
-        ezAw.ZAware = _cpZAware;
-        if (ezAw.ZAware && !ezAw.ZSimple)
-        {
-          ePoint.Z = _cpMinZ;
-        }
-      }
-
-      var emAw = ePoint as IMAware;
-      if (emAw != null)
-      {
-        emAw.MAware = _cpMAware;
-      }
-
-      return ePoint;
+      var mAware = endPoint as IMAware;
+      if (mAware != null)
+      {
+        mAware.MAware = _cpMAware;
+      }
+
+      return endPoint;
+    }
+
+    /// <summary>
+    /// Returns the given Z when it lies within the calibration point range, limits included, and the
+    /// nearer limit otherwise. Without a usable range the Z is returned as it is.
+    /// </summary>
+    private double FitToCalibrationZRange(double z)
+    {
+      // Negated so that a NaN limit also counts as no usable range.
+      if (!(_cpMaxZ > _cpMinZ))
+      {
+        return z;
+      }
+
+      if (z >= _cpMinZ && z <= _cpMaxZ)
+      {
+        return z;
+      }
+
+      var fittedZ = z < _cpMinZ ? _cpMinZ : _cpMaxZ;
+      _logger.Debug("Endpoint Z {0} is outside the calibration point range {1} to {2}; using {3}.",
+        z, _cpMinZ, _cpMaxZ, fittedZ);
+
+      return fittedZ;
     }
   }
 }
